The active alerts servers report always takes every active alert the service returns for the chosen farm and server. On a server with long-standing alerts, the recent ones get buried and the alert count says little about what is happening now. Let the caller optionally limit the report to alerts that occurred within a given span before the fetch, with the count matching the rows. Without a limit, the report must behave as it does today. Alerts with no occurrence time should stay in, and a zero or negative span should be refused.

Today getReportDataRemote asks the service for alerts by FarmID, ServerID and tier, sets a newest-first sort on the first table's default view, and stores that table under the report's data-source name. Nothing in that call or after it considers how old an alert is. An alert raised an hour ago and one raised last spring both end up in the report, and a caller who only cares about the past day has no way to say so.

The remote call has no argument for time, and changing its signature would touch the service contract, which is far more than this needs. The restriction therefore belongs on this side, between receiving the table and storing it. The column needed for it is already relied on here, because the sort is by UTCOccurrenceDateTime. I put that name in a constant, OccurrenceColumn, so the sort and the age check cannot drift apart.

I express the limit as a span, MaximumAlertAge, rather than a fixed cutoff date. A span stays meaningful if the same operation fetches again later, since each fetch measures from its own moment. It also avoids having a caller pass a local DateTime that would then be compared with UTC values, because DateTime comparison ignores Kind. The property is a nullable TimeSpan that starts as null, and null skips the age check completely, so a caller that never sets it gets the table and the ordering it gets now.

The obvious alternative is a RowFilter on the default view, next to the existing sort. I decide against it because a view setting leaves Rows untouched, just as the sort does. What gets stored is the table itself, and the comment beside the count describes AlertCount in terms of rows. With a filter, a reader of the view would see the short list while the count still covered everything. Removing the old rows from the table keeps both in agreement, whichever way the table is read. I remove them in place instead of cloning, so the stored object is still the table from the returned data set, with its sorted view.

Take a fetch at 12:00 UTC on 10 May that returns four rows: one from 11:00 that day, one from exactly 12:00 on 9 May, one from 08:00 on 1 May, and one with no occurrence time. The present lines store all four, and AlertCount becomes "4". With MaximumAlertAge at 24 hours, and the clock read as exactly 12:00, the ages are 1 hour, 24 hours and a little over nine days. Only the 1 May row goes, three remain, and AlertCount becomes "3". With the property left null the result is still four rows and "4".

That example settles two edge cases. The comparison is strictly greater than, so an alert exactly as old as the limit stays. A row with a null occurrence time also stays, because its age is unknown and silently hiding an active alert is the worse mistake. A timestamp slightly ahead of the local clock gives a negative age and is kept as well, which is the right result when the clocks on the two machines differ a little.

I compare ages instead of computing a cutoff by subtracting the span from the current time. Subtracting a very large span, such as TimeSpan.MaxValue, would fall below the smallest DateTime and throw, whereas subtracting two dates always gives a valid span. A zero or negative limit would empty the report of nearly every dated alert and look like a healthy server, so the setter refuses it with ArgumentOutOfRangeException where the mistake is made, not later during a fetch.

The removal loop runs from the last row to the first, because RemoveAt shifts the rows after the removed one and a forward loop would skip neighbours. I read the clock once before the loop so every row is measured against the same instant. The removal changes the returned data set, which is probably a fresh object for each remote call; the present code already alters its default view, but it is worth confirming that nothing else holds on to it.

I do not add a report parameter that states the limit. The WinForms viewer rejects a parameter that the report definition does not declare, so that would have to go together with a change to the definitions. Until then the printed report does not say that it is restricted, and a caller that sets the limit should make that clear to its user. The comments on the fetch and on the count do need to mention the limit.

A test should pin the four-row example with the limit set and with it left null, checking the stored rows as well as AlertCount. It should use ages comfortably on either side of the limit, since the code reads the real clock and the exact boundary cannot be hit reliably. It should also place two old rows next to each other to guard the loop direction, check that the remaining rows still read newest first through the default view, and confirm that TimeSpan.Zero and a negative span throw while null is accepted.

@@ -2,6 +2,8 @@
  * Retrieves the active alerts of the servers tier for one farm and server, then prepares the
  * values the servers report displays. getReportDataRemote sends the report's FarmID and ServerID
  * with that tier and keeps only the first table, stored under the report's data-source name.
+ * When MaximumAlertAge is set, older alerts are taken out of that table before it is stored, so
+ * the rows and the alert count cover the same span.
  * buildReportParameterList depends on that stored entry to count the alerts, so the data must be
  * fetched before the parameters are built. The parameters are produced twice: typed for Telerik,
  * and as plain strings for the WinForms RDL path.
@@ -23,6 +25,31 @@
         /// parameter lists can be read directly.
         /// </summary>
         private ActiveAlertsServers_Report ActiveAlertsServers_Report { get; set; }
+
+        /// <summary>
+        /// Column that holds the UTC time of each alert; used for the sort and for the age limit.
+        /// </summary>
+        private const string OccurrenceColumn = "UTCOccurrenceDateTime";
+
+        private TimeSpan? maximumAlertAge;
+
+        /// <summary>
+        /// Limits the report to alerts that occurred within this span before the fetch. Null, the
+        /// default, keeps every active alert. Set it before calling getReportDataRemote.
+        /// </summary>
+        public TimeSpan? MaximumAlertAge
+        {
+            get { return maximumAlertAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum alert age must be greater than zero.");
+                }
+                maximumAlertAge = value;
+            }
+        }
+
         public ActiveAlertsServers_Operation(Interfaces.Report activeAlertsServersReport) : base(activeAlertsServersReport)
         {
             // Throws InvalidCastException if the report passed in is not an
@@ -38,12 +65,37 @@
             DataSet activeAlertsDataSet = API.RemoteControl.Report_ActiveAlerts(ActiveAlertsServers_Report.FarmID, ActiveAlertsServers_Report.ServerID, (int)JSON.Report.ActiveAlertsTiers.ActiveAlertsServersTier);
             // Sorting the default view does not reorder Rows; only readers of the view see rows
             // newest first.
-            activeAlertsDataSet.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime desc";
+            activeAlertsDataSet.Tables[0].DefaultView.Sort = OccurrenceColumn + " desc";
+            // Rows are removed rather than filtered in the view, so readers of Rows and readers of
+            // the view get the same alerts.
+            if (MaximumAlertAge.HasValue)
+            {
+                removeAlertsOlderThan(activeAlertsDataSet.Tables[0], MaximumAlertAge.Value);
+            }
             // A new dictionary on each call means Add never meets a key left from an earlier
             // fetch.
             ActiveAlertsServers_Report.ReportDataSources = new Dictionary<string, DataTable>();
             ActiveAlertsServers_Report.ReportDataSources.Add(ActiveAlertsServers_Report.ReportDataSourceName, activeAlertsDataSet.Tables[0]);
         }
+
+        /// <summary>
+        /// Removes the alerts whose age exceeds maximumAge. An alert without an occurrence time is
+        /// kept, because its age is unknown and it is still active.
+        /// </summary>
+        private static void removeAlertsOlderThan(DataTable alerts, TimeSpan maximumAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int index = alerts.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow alert = alerts.Rows[index];
+                if (!alert.IsNull(OccurrenceColumn) && now - Convert.ToDateTime(alert[OccurrenceColumn]) > maximumAge)
+                {
+                    alerts.Rows.RemoveAt(index);
+                }
+            }
+        }
+
         public override void buildReportParameterList()
         {
 
@@ -63,7 +115,8 @@
             int count = 0;
             // The indexer throws when getReportDataRemote has not run, because the key is missing;
             // the null check only catches a null table stored under the key. Five rows give
-            // AlertCount "5".
+            // AlertCount "5". Alerts older than MaximumAlertAge were removed during the fetch, so
+            // they are not counted.
             DataTable table = ActiveAlertsServers_Report.ReportDataSources[ActiveAlertsServers_Report.ReportDataSourceName];
             if (table != null)
             {
